The emission and exit date-times (dhEmi and dhSaiEnt) can only be set as raw text today. Every caller has to remember the exact offset date-time layout, year-month-day, a literal T, the time and a UTC offset such as -03:00. Anything else, like a culture-formatted DateTime.ToString(), goes into the XML unchanged. Callers should be able to assign and read these two values as real date-times with offsets and get the correct text automatically. The XML output must stay the same, and clearing the value must still omit the element.

Right now dhEmi and dhSaiEnt are plain string properties backed by m_dhEmi and m_dhSaiEnt. Each has a ShouldSerialize gate that drops the element when the string is null or empty. Nothing in the class formats or checks the text. The header comment says so outright: no value is parsed, so dates keep whatever text the caller supplies. The layout rules for these two fields therefore live in every caller. Any caller that builds the string with a default DateTime.ToString() under a pt-BR culture produces something like "10/05/2014 14:30:00". That gets serialized verbatim as the dhEmi element.

What I want is a typed way in and out that sits next to the string properties and leaves them untouched. The string properties are what XmlSerializer writes. Other code probably sets them directly, so their names, types and gates must not change. I'll add dhEmiData and dhSaiEntData as DateTimeOffset? properties that read from and write to the same backing fields. Both get [XmlIgnore]. Without it, XmlSerializer would try to emit them as extra elements inside ide, which would change the document shape. The attribute comes from System.Xml.Serialization, which the file already imports.

I'm using DateTimeOffset rather than DateTime on purpose. The "zzz" specifier on a DateTime uses the machine's local zone and ignores the value's Kind. On a DateTimeOffset it uses the value's own offset, which is what the document needs. The format string is "yyyy-MM-dd'T'HH:mm:sszzz" with the T quoted, so it is always a literal. It is formatted and parsed with CultureInfo.InvariantCulture so the time separator cannot drift with the thread culture. That needs System and System.Globalization imported.

The setter maps null to a null string. A null string already makes ShouldSerializedhEmi and ShouldSerializedhSaiEnt return false, so assigning null to the typed property omits the element, just as clearing the string does today. The getter uses TryParseExact with the same format. When the stored text is null, empty, or in some other layout, it returns null instead of throwing. The typed view is a convenience, and a property getter that throws during debugging or data binding would be worse than a null. The stored string is never rewritten by reading, so odd text a caller put there earlier still serializes exactly as before.

Take new DateTimeOffset(2014, 5, 10, 14, 30, 0, TimeSpan.FromHours(-3)) assigned to dhEmiData. It stores "2014-05-10T14:30:00-03:00" in m_dhEmi, and dhEmi returns that same string. Reading dhEmiData back yields the same instant and offset. If dhEmi was set directly to "10/05/2014 14:30:00", dhEmi still returns it and it still serializes unchanged, but dhEmiData reads as null. If dhEmi is "", the gate still drops the element and dhEmiData is null.

I'm not doing the same for dEmi and dSaiEnt. They are date-only fields with no gate, and changing their handling would touch empty-element behaviour that callers may rely on. dhCont could use the same treatment later, but I'm keeping this to the emission and exit pair. The two helpers, FormatarDataHora and LerDataHora, are private static and sit right after the constructor. XmlSerializer ignores private members, so the const and helpers add nothing to the output. The constructor comment stays true because construction still leaves both strings null.

The header comment's sentence about nothing being parsed becomes false for the typed accessors, so I'll reword it. The strings themselves are still never parsed or reformatted, and dhEmi and dhSaiEnt additionally offer typed accessors over the same text.

A test should pin several things. A DateTimeOffset with a negative offset should round-trip through dhEmiData into the exact string above, and through dhSaiEntData the same way. Assigning null should cause no dhEmi element in serialized output. A culture-formatted string should read back as null while still serializing unchanged. The serialized XML of an ide set only through the typed properties should be identical to one set through the string properties with the same text. The test should also run under a non-invariant thread culture such as pt-BR to prove the formatting is culture-independent.

@@ -4,9 +4,12 @@
  * XmlSerializer looks up each ShouldSerializeX by name at write time, so renaming a property
  * without renaming its method turns that gate off. Gated values are omitted when null or empty,
  * while ungated strings are omitted only when null, so an empty string becomes an empty element.
- * No value is parsed, so dates and codes keep whatever text the caller supplies.
+ * The strings themselves are never parsed, so dates and codes keep whatever text the caller
+ * supplies; dhEmi and dhSaiEnt also offer typed accessors that read and write that same text.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace NFeLib.NFE.BaseNF.Informacoes.IdentificacaoIndSinc
@@ -86,6 +89,27 @@
         {
         }
 
+        private const string FormatoDataHora = "yyyy-MM-dd'T'HH:mm:sszzz";
+
+        private static string FormatarDataHora(DateTimeOffset? valor)
+        {
+            if (!valor.HasValue)
+            {
+                return null;
+            }
+            return valor.Value.ToString(FormatoDataHora, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTimeOffset? LerDataHora(string texto)
+        {
+            DateTimeOffset resultado;
+            if (DateTimeOffset.TryParseExact(texto, FormatoDataHora, CultureInfo.InvariantCulture, DateTimeStyles.None, out resultado))
+            {
+                return resultado;
+            }
+            return null;
+        }
+
         public string cUF
         {
             get
@@ -204,6 +228,23 @@
             return !(dhEmi == null || dhEmi == string.Empty);
         }
 
+        /// <summary>
+        /// Typed view of dhEmi. Setting null clears dhEmi; reading gives null when the text is not
+        /// in the offset date-time layout.
+        /// </summary>
+        [XmlIgnore]
+        public DateTimeOffset? dhEmiData
+        {
+            get
+            {
+                return LerDataHora(m_dhEmi);
+            }
+            set
+            {
+                m_dhEmi = FormatarDataHora(value);
+            }
+        }
+
         public string dhSaiEnt
         {
             get
@@ -219,6 +260,19 @@
         public bool ShouldSerializedhSaiEnt()
         {
             return !(dhSaiEnt == null || dhSaiEnt == string.Empty);
+        }
+
+        [XmlIgnore]
+        public DateTimeOffset? dhSaiEntData
+        {
+            get
+            {
+                return LerDataHora(m_dhSaiEnt);
+            }
+            set
+            {
+                m_dhSaiEnt = FormatarDataHora(value);
+            }
         }
 
         public string tpNF
